The gang vehicle throws away door spawn points and the last-sighting reference that were set in the Inspector or by the spawning code, replacing them with child-name lookups. A vehicle whose doors are named differently loses its spawn points. Assigned references should be kept, with lookups used only as a fallback.

Right now `Start` always overwrites three public fields. `frontDoorSpawn` becomes whatever `transform.FindChild("DoorSpawn")` returns, `otherDoorSpawn` becomes the `"SpawnPoint"` child, and `lastPlayerSighting` comes from `GameObject.Find("LastPlayerSighting")`. These fields are public so they can be wired up from outside. The scene setup code probably configures the component that way when it adds `GangVehicle` to a vehicle. Any reference wired up like that is silently replaced, often with null.

The failure shows up late. Take a vehicle whose driver door is assigned to a child named "DriverDoor" and which has no "DoorSpawn" child. `Start` sets `frontDoorSpawn` to null. When the vehicle reaches a stop zone, `AtDestination` sets the sighting position, waits 4 seconds, and then throws on `frontDoorSpawn.position`. No gang member spawns and the driver is never destroyed. In a second case, `otherDoorSpawn` is assigned but there is no "SpawnPoint" child. It is nulled, so only one gang member ever comes out. With the change, both assigned transforms are kept: the first vehicle unloads normally, and the second unloads two members.

The fix is to make each lookup conditional. A field that is already set stays as it is, and the lookup runs only when it is empty. I use the same implicit Unity bool test the coroutine already applies to `otherDoorSpawn`. That way destroyed objects also count as unassigned. Removing the lookups entirely would break vehicle prefabs that rely on the child names, so they stay as the fallback. `lastPlayerSighting` gets the same treatment. A scene that assigns it no longer needs an object literally named "LastPlayerSighting", and a scene that doesn't assign it behaves exactly as before, including throwing when that object is missing.

Two comments need updating. The one above the `Find` call now applies only to the unassigned case. The one in the coroutine says a missing "SpawnPoint" child is the reason for a single gang member, which is no longer the whole story. A test should assign `frontDoorSpawn` to a differently named child before `Start`, trigger a stop zone, and check that a gang member appears at that child's position. A second test should check that a vehicle with a "DoorSpawn" child and nothing assigned still unloads there.

@@ -27,12 +27,17 @@
 
     void Start()
     {
-        frontDoorSpawn = transform.FindChild("DoorSpawn");          // Set front door spawn
-        otherDoorSpawn = transform.FindChild("SpawnPoint");         // Set other door spawn
+        // References assigned in the Inspector (or by the spawning code) are kept; the lookups
+        // below only fill in the ones that were left empty.
+        if (!frontDoorSpawn)
+            frontDoorSpawn = transform.FindChild("DoorSpawn");      // Set front door spawn
+        if (!otherDoorSpawn)
+            otherDoorSpawn = transform.FindChild("SpawnPoint");     // Set other door spawn
         charactersSpawned = false;                                   // Set charactersSpawned to false.
-        // The scene needs an object named "LastPlayerSighting"; otherwise Find returns null and
-        // this line throws.
-        lastPlayerSighting = GameObject.Find("LastPlayerSighting").GetComponent<DoneLastPlayerSighting>(); // Set Last player sighting refference.
+        // When no sighting is assigned, the scene needs an object named "LastPlayerSighting";
+        // otherwise Find returns null and this line throws.
+        if (!lastPlayerSighting)
+            lastPlayerSighting = GameObject.Find("LastPlayerSighting").GetComponent<DoneLastPlayerSighting>(); // Set Last player sighting refference.
     }
 
     void OnTriggerEnter(Collider col)                               // Collison Trigger
@@ -61,7 +66,8 @@
         Destroy(driver);        
         yield return new WaitForSeconds(.5f);
 
-        // The vehicle has no "SpawnPoint" child in that case, so only one gang member comes out.
+        // Without an assigned other door and without a "SpawnPoint" child, only one gang member
+        // comes out.
         if (otherDoorSpawn) {
             gangClone2 = Instantiate(gangCharacterPrefab2, otherDoorSpawn.position, Quaternion.identity) as GameObject; // Spawn player 2 out other doors.
 
